A recognised concept records which words of the text it covers as a bare set of word indexes, plus paragraph and sentence numbers. Nothing helps a caller reason about that span. To find where a concept starts or ends, whether two concepts claim the same words, or whether one comes before another in the same sentence, every caller loops over the set and remembers that it may be null. Please give the concept a few small, null-safe queries for its word span and its position relative to another concept. Stored or serialized data must not change.

Today the class is a plain bag of auto-properties. The positional data sits in three of them. `NamberWord` is a `HashSet<int>` of word indexes, documented as the indexes of the text's words that the value covers. `Paragraph` and `Proposal` are the paragraph and sentence numbers. `NamberWord` has no initializer, so it may well be null on an instance that was only partly filled. A `HashSet` also has no order. Any code that wants the first or last covered word has to take a minimum or maximum itself and guard against null and empty. Any code that wants to compare two concepts has to repeat that work on both sides.

The lists of concepts per sentence, which `ProposolInfo` keeps as `List<List<ParsTextId>>`, are exactly where such comparisons come up. When several candidate concepts are recognised for one sentence, the natural questions are these. Do two candidates compete for the same words? Does one stand wholly before the other? Are they even in the same sentence? These questions are about this class's own data, so the answers belong on the class.

I want three span queries and four relation queries. The span queries are the number of covered words, the first word index and the last word index. The relation queries are whether a given word index is covered, whether the words overlap another concept's words, whether both concepts are in the same paragraph and sentence, and whether this concept ends before the other begins.

I make all of them methods, not computed properties. The class is a data container, and instances are probably serialized or bound somewhere in the program. A get-only property such as `FirstWord` would be picked up by most serializers and would quietly add fields to the output. Methods leave the stored shape exactly as it is. That satisfies the request that saved data stays unchanged. The twenty existing settable properties keep their names and types, so `PatternMatchInfo.ParseTextId` and the nested lists in `ProposolInfo` compile and behave as before.

For "no word" I follow the convention the class already uses. `IndexConcept` and `IndexLevel` both document -1 as "not found / undefined". So `GetFirstWord` and `GetLastWord` return -1 when `NamberWord` is null or empty, and I document the sentinel in the same two-line style as those fields. `GetWordCount` returns 0 for null. `OverlapsWords` and `Precedes` build on it, while `CoversWord` checks for null itself.

For the minimum and maximum I use `Enumerable.Min` and `Max`. They need `using System.Linq;` added next to `System.Collections.Generic`. For the overlap I use `HashSet<int>.Overlaps`, which already does the right set operation. Hand-written loops would only add noise.

Edge cases. `Min` and `Max` throw on an empty sequence, so both calls sit behind `GetWordCount() > 0`. A null `other` returns false from every relation method rather than throwing. "Is unrelated to nothing" is the useful answer when callers compare a candidate against an optional match such as `ParseTextId`, which may be unset. A concept with no words overlaps nothing and precedes nothing, so `OverlapsWords` and `Precedes` also return false when either side is empty. `IsSameProposal` deliberately ignores words and compares only `Paragraph` and `Proposal`, because two concepts in the same sentence may have no words assigned yet. `Precedes` uses a strict `LastWord < other.FirstWord`. Two spans that share a boundary word therefore do not precede each other; they overlap. I do not make `Precedes` also require the same sentence. The word indexes are described as indexes of the whole text, so ordering by them is meaningful across sentences. Callers that want both can combine the two calls.

Two examples. Take `NamberWord` = {4, 2, 7}. Currently a caller gets only the set and must compute the rest. With the new methods, `GetWordCount()` is 3, `GetFirstWord()` is 2 and `GetLastWord()` is 7. Against another concept with {8, 9}, `OverlapsWords` is false and `Precedes` is true. Against one with {7, 8}, `OverlapsWords` is true and `Precedes` is false, because 7 is not less than 7. If `NamberWord` is null, `GetFirstWord()` and `GetLastWord()` give -1 and `CoversWord(2)` gives false, where a hand-written `Min()` call today would throw.

The class summary says the object carries "its position and recognition data". I extend it to mention the span helpers, so the summary describes the class as it will be.

A test should pin the -1 results for both null and empty `NamberWord`. It should also pin the boundary case where the last word of one concept equals the first word of another, and show that `IsSameProposal` requires both `Paragraph` and `Proposal` to match: equal paragraphs with different sentences give false. A round-trip through whatever serializer the program uses should show the same fields as before.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaTo.DataContainer.Pars
 {
     /// <summary>
-    /// One recognised concept for a piece of text, with its position and recognition data.
+    /// One recognised concept for a piece of text, with its position and recognition data,
+    /// and helpers to query and compare the span of words it covers.
     /// </summary>
     public class ParsTextId
     {
@@ -70,6 +72,38 @@
         /// </summary>
         public HashSet<int> NamberWord { get; set; }
         /// <summary>
+        /// Количество слов текста, покрытых значением
+        /// </summary>
+        public int GetWordCount()
+        {
+            return NamberWord?.Count ?? 0;
+        }
+        /// <summary>
+        /// Индекс первого слова:
+        /// -1 - Слова не заданы
+        /// 0+ - Наименьший индекс из NamberWord
+        /// </summary>
+        public int GetFirstWord()
+        {
+            return GetWordCount() > 0 ? NamberWord.Min() : -1;
+        }
+        /// <summary>
+        /// Индекс последнего слова:
+        /// -1 - Слова не заданы
+        /// 0+ - Наибольший индекс из NamberWord
+        /// </summary>
+        public int GetLastWord()
+        {
+            return GetWordCount() > 0 ? NamberWord.Max() : -1;
+        }
+        /// <summary>
+        /// Покрывает ли значение слово с указанным индексом
+        /// </summary>
+        public bool CoversWord(int indexWord)
+        {
+            return NamberWord != null && NamberWord.Contains(indexWord);
+        }
+        /// <summary>
         /// Вероятность распознавания id
         /// </summary>
         public double Chance { get; set; }
@@ -93,6 +127,31 @@
         /// Номер предложения
         /// </summary>
         public int Proposal { get; set; }
+        /// <summary>
+        /// Пересекаются ли слова значения со словами другого значения
+        /// </summary>
+        public bool OverlapsWords(ParsTextId other)
+        {
+            if (other == null || GetWordCount() == 0 || other.GetWordCount() == 0)
+                return false;
+            return NamberWord.Overlaps(other.NamberWord);
+        }
+        /// <summary>
+        /// Находятся ли значения в одном параграфе и одном предложении
+        /// </summary>
+        public bool IsSameProposal(ParsTextId other)
+        {
+            return other != null && Paragraph == other.Paragraph && Proposal == other.Proposal;
+        }
+        /// <summary>
+        /// Стоит ли значение целиком перед другим значением (по индексам слов)
+        /// </summary>
+        public bool Precedes(ParsTextId other)
+        {
+            if (other == null || GetWordCount() == 0 || other.GetWordCount() == 0)
+                return false;
+            return GetLastWord() < other.GetFirstWord();
+        }
     }
 
 }
